The application can write its file associations into the registry, but that is all it can do with them. Explorer is never told that associations changed, so new icons and the Open command only show after a logoff or a refresh. There is no way to remove the associations again, for example from an uninstaller or an options dialog. There is also no way to ask whether an extension already points to this program, so callers rewrite the keys blindly at every start. The comment's ProgID example is also wrong.

Today `registerExtensions` does three things under HKEY_CLASSES_ROOT. It builds a ProgID from `Name`, deletes any old tree under that ProgID and recreates it with a description, a `Shell\Open\Command` and a `DefaultIcon`. It then points each extension, upper-cased and prefixed with a dot, at that ProgID. Any failure, typically missing rights, goes to `Debug.Write`. Nothing else in the class touches associations.

The class already declares `SHCNE_ASSOCCHANGED` and `SHCNF_IDLIST` and imports `System.Runtime.InteropServices`, but never calls anything with them. The shell notification was clearly meant to be there and is missing. Without it Explorer keeps showing the old icon for a `.GEO` file until it happens to reload its cache. To the user, registering then looks like it did nothing.

The other gaps follow from the same job. An application that can claim extensions should also be able to give them back, and removing the keys by hand is error-prone. A caller that wants to register only when needed, for instance after the .exe was moved, has no way to check the current state. So the feature is association management as a whole: notify the shell, unregister, and query.

The ProgID rule and the command string must be identical in all three operations. If each method built them on its own, one typo would make `unregisterExtensions` miss the keys `registerExtensions` wrote. So I pull the ProgID computation and the `"\"exe\" %1"` command into two private static properties, `ProgId` and `OpenCommand`, and let `registerExtensions` use them. The computation itself stays exactly as it is: `Name+"file"`, spaces replaced by 'X', lower-cased. The keys written today therefore do not move.

While moving it I noticed that the existing comment claims `"My App"` gives `"myappxfile"`. Following the code, `"My App"+"file"` is `"My Appfile"`, the space becomes X giving `"MyXAppfile"`, and lower-casing gives `"myxappfile"`. The comment is wrong and the new summary on `ProgId` states the real result. For an extension `"geo"` the extension key is `.GEO` and its default value is `myxappfile`, both before and after the change.

For the notification I add a `DllImport` of `SHChangeNotify` from shell32 and a small private helper that calls it with `SHCNE_ASSOCCHANGED`, `SHCNF_IDLIST` and two zero pointers. The helper has its own try/catch. By the time it runs the registry is already written, and a missing shell32 or entry point must not turn a successful registration into something that only shows up in the debug output as if registration had failed. It is called right after `reg.Close()` inside the existing try block of `registerExtensions`, and at the end of unregistering.

Unregistering needs one safety rule. An extension key is only cleaned up while its default value still names our ProgID. If the user or another program has since claimed `.GEO`, we leave it alone, because deleting it would break someone else's association. A private helper `pointsTo` opens the extension key read-only, reads the default value with `GetValue(null)` and compares it case-insensitively with the ProgID. Registry values are not case-normalised, and someone may have typed it differently.

I also do not delete the extension key wholesale. An extension key often carries other values such as a content type or `OpenWithProgids` subkeys, which were not ours to begin with. So I open it writable, delete only the default value, and remove the key only when it has no values and no subkeys left. After the extensions, the ProgID tree is removed with `DeleteSubKeyTree`. As in `registerExtensions`, a missing tree throws `ArgumentException`, and that is swallowed. Calling `unregisterExtensions` twice, or on a machine where nothing was registered, is then harmless.

Error handling follows the file's existing pattern. `unregisterExtensions` is void and writes any exception to `Debug.Write`, just as `registerExtensions` does. Writing to HKEY_CLASSES_ROOT without rights fails the same way in both directions, and callers already live with that behaviour. If the loop fails halfway, the ProgID tree stays in place, which is the safer leftover because extensions that still point to it keep working.

`isExtensionRegistered(ext)` answers true only when two things hold. The extension must point to our ProgID, and the ProgID's `Shell\Open\Command` must equal `OpenCommand`, again compared without case because Windows paths are case-insensitive. The second check matters. If the program was installed somewhere else, the extension still points at the right ProgID while the command starts an .exe that no longer exists. In that case the caller should register again. Reading needs no rights, but the method still catches and returns false, so a start-up check can never throw.

I considered leaving everything inline in `registerExtensions` and copying the string building into the new methods, since the file's style is fairly flat. That duplication is exactly what would let the three methods drift apart, so two tiny properties are worth it. I also considered passing the ProgID in as a parameter. That would change the contract around `Name`, which the application already sets at start-up, and callers expect registration to follow it.

Nothing that callers use today changes. `registerExtensions` keeps its signature, writes the same keys and values in the same order, and still swallows errors. The only visible difference is that Explorer now refreshes right away. `Name`, `AppFileName`, `AppPath`, `HelpFile` and `showHelp` are untouched. The unused `appAssembly` line stays where it is. I add a short remark to the `registerExtensions` doc comment saying that the shell is notified and that `unregisterExtensions` undoes it.

A test should pin down the ProgID derivation, `"My App"` giving `myxappfile`, through a register/check/unregister round trip. With rights, after registering `"tst"`, `isExtensionRegistered("tst")` is true. After unregistering it is false, and the ProgID key is gone. A second test should set `.TST` to another ProgID before unregistering and assert that the value survives. Without rights the calls must simply not throw, and `isExtensionRegistered` returns false.

@@ -21,6 +21,26 @@
 	private const uint SHCNE_ASSOCCHANGED = 0x8000000;
 	private const uint SHCNF_IDLIST = 0;
 
+	[DllImport("shell32.dll")]
+	private static extern void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+	/// <summary>
+	/// Tells the Explorer that file associations changed, so icons and the
+	/// Open command show at once.
+	/// </summary>
+	static void notifyAssociationsChanged()
+	{
+		try
+		{
+			SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+		}
+		catch (Exception e)
+		{
+			// The registry is already written; a missing shell32 only goes to the debug output.
+			Debug.Write(e);
+		}
+	}
+
 
 
 	public static string AppPath
@@ -91,6 +111,31 @@
 	}
 
 	/// <summary>
+	/// ProgID under HKEY_CLASSES_ROOT: Name plus "file", spaces turned into 'X',
+	/// lower-cased. For Name "My App" it is "myxappfile".
+	/// </summary>
+	static String ProgId
+	{
+		get
+		{
+			String strApp = Name+"file";
+			strApp = strApp.Replace(' ','X');
+			return strApp.ToLower();
+		}
+	}
+
+	/// <summary>
+	/// Command stored under Shell\Open\Command: the quoted .exe followed by %1.
+	/// </summary>
+	static String OpenCommand
+	{
+		get
+		{
+			return "\""+AppFileName+"\" %1";
+		}
+	}
+
+	/// <summary>
 	/// Kompletter Dateiname der .exe. z.Bsp. "c:\Program_Files\Zeichen2D\Zeichen2D.exe"
 	/// </summary>
 	public static String AppFileName
@@ -107,18 +152,17 @@
 	///   UIAppBase.registerExtensions(melsatix.zeichne2d.GeoDoc.GEO_EXT);
 	/// </summary>
 	/// <param name="ext"></param>
+	/// <remarks>Afterwards the Explorer is notified. Rückgängig mit unregisterExtensions.</remarks>
 	public static void registerExtensions(params String[] ext)
 	{
 		try
 		{
 			RegistryKey reg = Registry.ClassesRoot;
 			Assembly appAssembly = Assembly.GetCallingAssembly();
-			// The ProgID is Name plus "file", with spaces turned into 'X' and lower-cased; for
-			// Name "My App" it is "myappxfile".
-			String strApp = Name+"file";
-			strApp = strApp.Replace(' ','X');
-			strApp = strApp.ToLower();
-			String strCommand = "\""+AppFileName+"\" %1";
+			// ProgID and command are shared with unregisterExtensions and
+			// isExtensionRegistered, so all three agree on the keys they touch.
+			String strApp = ProgId;
+			String strCommand = OpenCommand;
 			String strIcon = ""+AppFileName+",0";
 			RegistryKey keyApp = null;
 			try
@@ -147,6 +191,7 @@
 				keyApp.Close();
 			}
 			reg.Close();
+			notifyAssociationsChanged();
 		}
 		catch (Exception e)
 		{
@@ -155,5 +200,81 @@
 			Debug.Write(e);
 		}
 	}
+
+	/// <summary>
+	/// Entfernt die Zuordnungen von registerExtensions. Extensions ohne Punkt.
+	/// An extension is only cleaned up while it still points to this application,
+	/// so an association another program has taken over stays untouched.
+	/// </summary>
+	/// <param name="ext"></param>
+	public static void unregisterExtensions(params String[] ext)
+	{
+		try
+		{
+			RegistryKey reg = Registry.ClassesRoot;
+			String strApp = ProgId;
+			for (int j=0; j<ext.Length; j++)
+			{
+				String strExt = "."+ext[j].ToUpper();
+				if (!pointsTo(reg, strExt, strApp))
+					continue;
+				// Only our default value goes; other values and subkeys of the extension stay.
+				RegistryKey keyExt = reg.OpenSubKey(strExt, true);
+				keyExt.DeleteValue("", false);
+				bool empty = keyExt.SubKeyCount==0 && keyExt.ValueCount==0;
+				keyExt.Close();
+				if (empty)
+					reg.DeleteSubKey(strExt, false);
+			}
+			try
+			{
+				reg.DeleteSubKeyTree(strApp);
+			}
+			catch (ArgumentException)
+			{}
+			reg.Close();
+			notifyAssociationsChanged();
+		}
+		catch (Exception e)
+		{
+			Debug.Write(e);
+		}
+	}
+
+	/// <summary>
+	/// True, wenn die Extension (ohne Punkt) auf diese Anwendung zeigt und der
+	/// Open-Befehl die aktuelle .exe startet.
+	/// </summary>
+	public static bool isExtensionRegistered(String ext)
+	{
+		try
+		{
+			RegistryKey reg = Registry.ClassesRoot;
+			String strApp = ProgId;
+			if (!pointsTo(reg, "."+ext.ToUpper(), strApp))
+				return false;
+			RegistryKey keyCmd = reg.OpenSubKey(strApp+"\\Shell\\Open\\Command");
+			if (keyCmd==null)
+				return false;
+			Object val = keyCmd.GetValue(null);
+			keyCmd.Close();
+			return val!=null && String.Compare(val.ToString(), OpenCommand, true)==0;
+		}
+		catch (Exception e)
+		{
+			Debug.Write(e);
+			return false;
+		}
+	}
+
+	static bool pointsTo(RegistryKey reg, String strExt, String strApp)
+	{
+		RegistryKey keyExt = reg.OpenSubKey(strExt);
+		if (keyExt==null)
+			return false;
+		Object val = keyExt.GetValue(null);
+		keyExt.Close();
+		return val!=null && String.Compare(val.ToString(), strApp, true)==0;
+	}
 }
 }
